When a user adds a point to the opening outline, the dialog always starts from the same default value, wherever the point will be inserted. Accepting it as it stands usually bends the outline away from its shape, so both coordinates must be retyped every time. The dialog should open with a value lying on the outline edge that the new point will split, so adding a corner needs only a small adjustment.

OnAdd creates a plain new Vector2, hands it to EditPointDialog, and reads the list selection only once the dialog has been accepted. By then it knows whether the point goes in before the selected one or at the end, but the starting value was fixed earlier without that knowledge. The user therefore sees the default, presumably the origin, even though the insertion position already says which two points the new one will sit between. On any outline that does not pass through that default, accepting the dialog unchanged pulls a spike out of the shape.

Take a rectangle with the points (1, 1), (5, 1), (5, 3), (1, 3) and the entry at index 2 selected. The present lines offer (0, 0) and insert it between (5, 1) and (5, 3), which wrecks the right-hand side. What I want there is (5, 2), the middle of that side. It leaves the shape as it is until the user moves the point. With nothing selected the point is appended, so its neighbours are the last and the first point, and the dialog should offer (1, 2).

The midpoint seems the right suggestion because it follows from the insertion position alone and changes nothing geometrically when accepted. Copying the selected point would be simpler, but accepting it would leave two identical corners, and it says nothing useful when there is no selection. To have the position in time, I read SelectedIndex before the dialog opens. The dialog is modal, so the selection should not change while it is up, and the insert-or-append decision keeps the same condition.

The edge cases are all about indices. Inserting before index 0 and appending both fall on the closing edge between the last and first points, so one wrap-around rule covers both: the next point is index 0 when appending, and the previous of index 0 is the last. An outline emptied through removal has no edge at all, so there the default value stays. With a single point, both neighbours are that point and the suggestion has its coordinates. It still has to be a fresh Vector2, because the dialog works on the object it receives and sharing it would move the existing corner too. I also assume the polygon does not repeat its first point at the end; if it did, appending would merely suggest that shared corner, which is harmless but worth checking.

Cancelling still inserts nothing, since the insertion stays inside the OK branch. The only difference a user notices is the pair of numbers shown when the dialog opens. A test should pin down the suggestion for a middle index, for index 0, for no selection, for one point and for an empty outline, and should confirm that the existing points keep their values.

@@ -141,9 +141,10 @@
       if (openingPoly == null)
         return;
 
-      // The new point starts at the default value, and the same object p is handed to the dialog
-      // and then inserted.
-      Vector2 p = new Vector2();
+      // The new point starts in the middle of the edge it will split, and the same object p is
+      // handed to the dialog and then inserted.
+      int itemIndex = lbPoints.SelectedIndex;
+      Vector2 p = SuggestNewPoint(itemIndex);
       EditPointDialog dlg = new EditPointDialog(p);
       dlg.Title = ResourceHelper.GetString("EDIT_OPENING_GENERATOR_PAGE_TITLE");
       if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -151,7 +152,6 @@
         // With a selection, the point goes in before the selected one. For example, selecting
         // index 1 in a four-point polygon puts the new point at index 1 and shifts the rest up.
         // With no selection (-1), it is appended.
-        int itemIndex = lbPoints.SelectedIndex;
         if (itemIndex >= 0 && itemIndex < openingPoly.PointCount)
         {
           openingPoly.Points.Insert(itemIndex, p);
@@ -284,6 +284,28 @@
     #endregion overrides
 
     #region private utility methods
+
+    // suggest start coordinates for a point that is added at the given list selection
+    private Vector2 SuggestNewPoint(int itemIndex)
+    {
+      int count = openingPoly.PointCount;
+      // Without any points there is no edge to split, so the default value is used.
+      if (count == 0)
+        return new Vector2();
+
+      // A selected point is the one that will follow the new point. Without a selection the new
+      // point is appended, so the first point follows it on the closing edge.
+      int nextIndex = 0;
+      if (itemIndex >= 0 && itemIndex < count)
+        nextIndex = itemIndex;
+      int previousIndex = nextIndex > 0 ? nextIndex - 1 : count - 1;
+
+      // Always returns a new object, so editing it never moves an existing point. For example,
+      // the neighbours (5, 1) and (5, 3) give (5, 2).
+      Vector2 previous = openingPoly[previousIndex];
+      Vector2 next = openingPoly[nextIndex];
+      return new Vector2((previous.x + next.x) / 2, (previous.y + next.y) / 2);
+    }
 
     // update point list box
     private void UpdatePointList()
